The age-input dialog gives no trace of what it does. A birth date that CheckAge rejects fails with no record of the date or the culture it was parsed under. ChangedValue changes typed values without saying so. GetYear, GetMonth and GetDay throw a bare FormatException that does not say which field was empty. Calls to Show or Dismiss in the wrong order, and an unexpected mDialogAgeStatus, also pass unnoticed.

The dialog should report these events in the Unity console with enough context to explain them. Routine events should appear only in development builds. Every result and exception must stay exactly as it is today.

This dialog sits in front of a purchase flow. It first confirms the payment, then asks for a birth date, then asks the user to confirm that date. Each step passes through a small number of choke points. Show and Dismiss drive a TweenScale and the isFinishShown flag. ShowFinished decides whether to hide the backdrop and unregister from DialogManager. ChangeView picks one of three child objects from mDialogAgeStatus. ChangedValue clamps whatever the user types. CheckAge and the three numeric getters read the labels back. None of these places writes anything to the log, so a failure in any of them looks like nothing happened.

The date path is the worst case. CheckAge builds a string with getDate, which joins year, month and day with slashes, and returns the result of DateTime.TryParse under the current culture. When the user types 2000, 2 and 31, ChangedValue lets the 31 through, because it only caps days at 31. CheckAge then quietly returns false. A device culture that reads slash dates in another order can make a correct date fail the same way, and today no record shows which date string was tried or under which culture. The getters are blunter still. GetYear calls int.Parse on lblYear.text, so an empty label throws a FormatException, and the stack trace does not say whether the year, month or day field was the empty one, or which view was showing at the time.

ChangedValue edits the user's input behind their back. If someone types 1850 in the year field, the value becomes 1900. A month of 15 becomes 12, and a day of 0 becomes 1. Non-numeric text, including an empty field, is left alone by the early return after int.TryParse. An input whose label matches none of lblYear, lblMonth and lblDay falls through all three branches and is never checked. That last case is probably a wiring mistake in the prefab, and it is worth a warning because nothing else would reveal it.

The show and dismiss lifecycle has its own blind spot. Show sets isFinishShown to true before playing the tween. Dismiss clears it and plays the tween in reverse. ShowFinished runs at the end of both tweens and unregisters only when the flag is false. If Show is called twice, or Dismiss is called on a dialog that is not showing, the flag quietly takes a value that does not match the tween, and the only symptom is a backdrop that stays or a dialog that never unregisters.

I want a small set of private helpers that prefix every message with a fixed tag and pass the component as the context object. That way, clicking a console entry in the editor selects the dialog. Routine messages go through Debug.Log, but only when Debug.isDebugBuild is true, so release builds do not write a log line on every keystroke. Warnings and errors always go out through Debug.LogWarning and Debug.LogError. Everything needed is in UnityEngine, which the file already imports, plus System for Enum.IsDefined and System.Globalization for the culture name. I write the culture type with its full name rather than adding a using line.

I also considered a serialized flag on the component to switch logging on and off. A new serialized field would change the prefab data, and it would need someone to tick it before the logs became useful. Gating on Debug.isDebugBuild gives the same effect with no data change. Another option was to leave the getters throwing and log from the callers. I don't control the callers, and the getters are the only places that know which label failed, so the context belongs there.

For the getters, the exception types and messages must stay as they are. A helper first tries int.TryParse on the label text and returns the value on success. On failure it logs an error naming the field, the label text and the current status, and then calls int.Parse on the same text. That rethrows exactly what the old code threw: FormatException for empty or non-numeric text, OverflowException for huge numbers, and ArgumentNullException if the text is null. Callers that catch those today keep working. I update the comment above GetYear to say that the text is logged before the exception.

ChangedValue gets three kinds of message. An info line notes non-numeric text being ignored. An info line reports a clamp, recording the field name and the values before and after, and it appears only when input.value actually changed. A warning covers the unmatched label. To detect a clamp I keep the original string before the branches and compare afterwards. The branches themselves stay as they are, including the repeated int.Parse calls, so the clamping rules cannot drift. The unmatched case now returns early from an added else branch. The old code did nothing there either, so the behaviour is the same. Setting input.value may fire the input's change callback again and re-enter ChangedValue. The second call sees an in-range number, clamps nothing and logs nothing, so there is no duplicate line.

CheckAge calls getDate once, as before, and keeps the result in a local. When the date parses, an info line shows it in yyyy-MM-dd form. Under the present code, 1990/4/12 returns true silently. Under the new code it returns true and logs that the string parsed as 1990-04-12. 2000/2/31 returns false in both versions, but now a warning names the string and CultureInfo.CurrentCulture.Name, which is what someone needs to tell a bad day apart from a culture mismatch. I use a warning rather than an error because a user can cause it by typing.

ChangeView logs the status it is laying out. It also warns when mDialogAgeStatus is not a defined member of DialogAgeStatus, for example a bad integer cast from saved state or from an inspector value after the enum has changed. Today such a value falls silently into the final else branch and shows the confirmation view. The warning says exactly that, and the view chosen is unchanged.

Show warns when it is called while isFinishShown is already true. The check has to come before the flag is set, or it would never fire. Dismiss warns when the flag is already false, and ShowFinished notes which branch it took. AddButton logs each button it adds, with the grid's child count, because the comment in AddButton says buttons pile up across calls. A rising count across repeated Show calls points straight at that. AddButton also logs the title, colour and current status when a button is pressed, inside the wrapper delegate and before the sound and the caller's delegate, so their order is unchanged.

Edge cases: title may be the default empty string, which simply prints as empty quotes. input.label may be null, which fails all three comparisons and reaches the warning. No logging call reads anything that could throw, except the values the old code already dereferenced.

A test should pin down that every public result is unchanged. GetYear on an empty label still throws FormatException, and on "1990" it returns 1990. CheckAge still returns false for 2000/2/31 and true for 1990/4/12. ChangedValue still turns 1850 into 1900 and leaves "abc" untouched. With LogAssert, a test can also expect the error line from the empty-label case and the warning from an invalid CheckAge, which keeps the diagnostics from quietly disappearing later.

@@ -60,6 +60,8 @@
         // The wrapper plays a sound before the caller's delegate: blue plays ButtonNegative and
         // every other color plays ButtonPositive. It does not close the dialog.
         VoidDelegate sel = delegate(){
+                LogInfo("Button selected: \"" + title + "\" (" + color + "), status " + mDialogAgeStatus);
+
                 if (color == DDButtonColor.Blue)
                     SoundManager.PlaySE("ButtonNegative");
                 else
@@ -75,11 +77,41 @@
         button.gameObject.ResetScale();
         button.gameObject.ResetLocalPosition();
         gridButtonsContainer.repositionNow = true;
+
+        // Buttons are never removed here, so a growing count across Show calls means they pile up.
+        LogInfo("Button added: \"" + title + "\" (" + color + "), grid now has "
+                + gridButtonsContainer.transform.childCount + " children");
+    }
+
+    // ログ出力用
+    private const string LogTag = "[DialogAgeInput] ";
+
+    // Routine messages are written only in development builds and the editor; warnings and errors
+    // are always written. The component is passed as context so the console entry selects it.
+    private void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LogTag + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(LogTag + message, this);
     }
 
     //! ダイアログを表示
     public void Show()
     {
+        // Checked before the flag is set below, otherwise it could never fire.
+        if (isFinishShown)
+            LogWarning("Show called while the dialog is already shown, status " + mDialogAgeStatus);
+        LogInfo("Show: status " + mDialogAgeStatus);
+
         // Set before the tween starts, so that ShowFinished, run at the end of the opening tween,
         // does not unregister the dialog.
         isFinishShown = true;
@@ -98,6 +130,10 @@
     //! ダイアログを閉じる
     public void Dismiss()
     {
+        if (!isFinishShown)
+            LogWarning("Dismiss called while the dialog is not shown, status " + mDialogAgeStatus);
+        LogInfo("Dismiss: status " + mDialogAgeStatus);
+
         isFinishShown = false;
         dialogBody.GetComponent<TweenScale>().PlayReverse();
     }
@@ -110,17 +146,25 @@
         if(!isFinishShown)
         {
             // 表示が終わった
+            LogInfo("ShowFinished: closing tween ended, hiding backdrop and unregistering");
             background.enabled = false;
             DialogManager.Dismiss(gameObject);
         }
         else
         {
             // こっちは表示が終わったので何もしない
+            LogInfo("ShowFinished: opening tween ended, status " + mDialogAgeStatus);
         }
     }
 
     public void ChangeView()
     {
+        // An undefined value still falls through to the confirmation view below; it is only reported.
+        if (!Enum.IsDefined(typeof(DialogAgeStatus), mDialogAgeStatus))
+            LogWarning("ChangeView: undefined status " + (int)mDialogAgeStatus
+                       + ", showing the birth-date confirmation view");
+        LogInfo("ChangeView: status " + mDialogAgeStatus);
+
         if (mDialogAgeStatus == DialogAgeStatus.PaymentConfirm) {
             objPaymentConfirm.SetActive (true);
             objAgeInput.SetActive (false);
@@ -154,26 +198,40 @@
     {
         int value;
         if (!int.TryParse (input.value, out value)) {
+            LogInfo ("ChangedValue: ignoring non-numeric text \"" + input.value + "\"");
             return;
         }
+        string field;
+        string original = input.value;
         if (input.label == lblYear) {
+            field = "year";
             if (int.Parse (input.value) < 1900) {
                 input.value = 1900.ToString ("D");
             } else if (int.Parse (input.value) > DateTime.Now.Year) {
                 input.value = DateTime.Now.Year.ToString ("D");
             }
         } else if (input.label == lblMonth) {
+            field = "month";
             if (int.Parse (input.value) > 12) {
                 input.value = 12.ToString ("D");
             } else if (int.Parse (input.value) < 1) {
                 input.value = 1.ToString ("D");
             }
         } else if (input.label == lblDay) {
+            field = "day";
             if (int.Parse (input.value) > 31) {
                 input.value = 31.ToString ("D");
             } else if (int.Parse (input.value) < 1) {
                 input.value = 1.ToString ("D");
             }
+        } else {
+            // Probably a wiring mistake: the value is left unchecked, as before.
+            LogWarning ("ChangedValue: input label matches none of the year/month/day labels, value \""
+                        + original + "\" left unchecked");
+            return;
+        }
+        if (input.value != original) {
+            LogInfo ("ChangedValue: " + field + " " + original + " clamped to " + input.value);
         }
     }
 
@@ -188,7 +246,15 @@
         // Only checks that year/month/day parse as a date under the current culture, so an
         // impossible day that ChangedValue let through makes this false. No age limit is compared
         // here.
-        return DateTime.TryParse (getDate (), out checkDate);
+        string date = getDate ();
+        bool valid = DateTime.TryParse (date, out checkDate);
+        if (valid) {
+            LogInfo ("CheckAge: \"" + date + "\" parsed as " + checkDate.ToString ("yyyy-MM-dd"));
+        } else {
+            LogWarning ("CheckAge: \"" + date + "\" is not a valid date under culture \""
+                        + System.Globalization.CultureInfo.CurrentCulture.Name + "\"");
+        }
+        return valid;
     }
 
     public string getDate(){
@@ -212,17 +278,30 @@
     public int GetYear ()
     {
         // int.Parse throws FormatException when the label holds no number, for example before
-        // anything is entered; this applies to all three getters.
-        return int.Parse (lblYear.text);
+        // anything is entered; this applies to all three getters. The failing field and its text
+        // are logged as an error just before the exception is thrown.
+        return ParseDateLabel (lblYear, "year");
     }
 
     public int GetMonth ()
     {
-        return int.Parse (lblMonth.text);
+        return ParseDateLabel (lblMonth, "month");
     }
 
     public int GetDay ()
     {
-        return int.Parse (lblDay.text);
+        return ParseDateLabel (lblDay, "day");
+    }
+
+    private int ParseDateLabel (UILabel label, string field)
+    {
+        int value;
+        if (!int.TryParse (label.text, out value)) {
+            LogError ("Get " + field + ": label text \"" + label.text + "\" is not a number, status "
+                      + mDialogAgeStatus);
+            // Rethrows exactly what the getters threw before.
+            return int.Parse (label.text);
+        }
+        return value;
     }
 }
